Several GetData overloads refuse a value just because the database provider boxed it as a smaller numeric type than the variable it is read into. Examples are a boxed int read into a long, a short read into an int, or a float read into a double. In each case the caller gets 0 and false even though the value fits exactly. The short, int, long, float and double readers should accept any smaller numeric type whose values always convert without loss. Narrowing or lossy conversions must keep failing as they do today.

Every GetData overload except the Guid one follows the same pattern. It compares obj by reference against DBNull.Value, stores a fixed default if they match, and otherwise casts obj to the target type. A thrown exception is caught, the default is stored and false is returned. For the value types that cast is an unboxing conversion, and unboxing in .NET is strict: a boxed Int32 can only be unboxed as Int32, never as Int64. The header comment says this openly. A boxed int passed to the long overload fails rather than widening. The catch comments of the int, float and double overloads repeat the same point for short, double and float/decimal respectively.

That is the weakness I want to address. Database providers do not always hand back the CLR type a caller expects. A SMALLINT column usually comes back as Int16, an INTEGER as Int32, and scalar results of aggregates are often Int64 or Int32 depending on the provider and the expression. Some callers read scalar results of commands into count-like variables (count, reaturned_number). Others read columns such as head, plant_number or altitude. Whether those declared types match the provider's boxing exactly is probably a matter of luck in a few places. When they do not match, the caller silently gets 0 and false. A widening that C# itself performs implicitly between the unboxed types is being rejected only because of how the value was boxed.

I want the wider numeric overloads to accept every smaller numeric type whose full range converts to the target exactly. For short that is sbyte and byte. For int it is sbyte, byte, short and ushort. For long it adds int and uint. For double it is sbyte, byte, short, ushort, int, uint and float, all of which a double represents exactly. Float is the careful one. It holds every sbyte, byte, short and ushort exactly, but not every int. A 24-bit mantissa loses precision beyond 2^24, so int, long and double stay rejected for float. Long and decimal stay rejected for double for the same reason. The byte overload has no smaller unsigned type, and sbyte to byte is a narrowing, so it remains as it is.

The code itself suggests an obvious alternative: replace the casts with Convert.ToInt64, Convert.ToDouble and so on. I am not taking it. Convert accepts strings, booleans, decimals and doubles. It rounds 2.7 to 3 for an integer target and throws OverflowException for values that do not fit. That would turn many cases that fail today into successes with altered values, well beyond what is being asked. A string "12" read into an int would suddenly succeed. A double read into an int would be rounded. The file's contract is that a type mismatch is reported as false, and I want to keep that contract for everything except the lossless widenings.

So I keep the existing shape and insert explicit type tests between the DBNull check and the final cast. Each branch tests obj with `is` and unboxes to the exact smaller type. The assignment to data then performs the ordinary implicit C# widening: sbyte, byte, short or ushort to int, uint to long, float to double. I deliberately leave the original cast to the target type as the final else. A value that already has the right type passes through all the `is` tests, which are all false, and is unboxed exactly as before, with the same result.

Leaving the exact cast last also keeps the failure paths as they are. A C# null makes every `is` test false, reaches the final unboxing, throws NullReferenceException and ends in the catch with 0 and false. That is the same outcome the byte overload's comment describes for value types. Any type outside the new whitelist, such as a boxed long handed to the int overload or a string handed to the double overload, also reaches the final cast and throws InvalidCastException as it does now. DBNull is still caught by the first comparison and still gives 0 with true.

To make the difference concrete, take a boxed int 42 passed to the long overload. Today the unboxing `(long)obj` throws, data becomes 0 and the method returns false. With the new branches, `obj is int` is true, `(int)obj` yields 42, the implicit widening stores 42L and the method returns true. A boxed short 7 passed to the int overload likewise goes from 0 and false to 7 and true.

A boxed long 5 passed to the int overload stays at 0 and false. The int overload has no long branch, so the final `(int)obj` still throws. A boxed int 16777217 passed to the float overload also stays at 0 and false. It would round to 16777216 as a float, which is exactly why int is not on the float whitelist. A boxed float 0.1f passed to the double overload now returns true with the double value of 0.1f, which is 0.100000001490116... and not 0.1. That is the exact value the float held, so nothing is lost. It is simply the float's true value.

Overload resolution for callers does not change. Every overload takes its second argument by ref, and a ref argument must match the parameter type exactly. No existing call can bind differently, and I add no new public member. The only observable change for existing callers is that some calls which currently return 0 and false will return the actual value and true. That is the behaviour the task asks for.

Several comments become false and need mending. The header claim that a boxed int passed to the long overload fails rather than widening must be rewritten to describe the whitelist, and to state plainly which narrowing and lossy cases still fail. The int catch comment names short as a failing type, so it now names long and uint instead. The long catch comment says only a boxed long unboxes, so it now points at ulong and decimal. The float catch comment should explain that double, int and long are rejected because float cannot hold them exactly. The double catch comment drops float and names long and decimal. I also put a short comment above each new chain, so a reader sees at the branch which types are accepted and why they are safe.

Signed and unsigned variants need attention too. ushort fits in int and uint fits in long, so both are included for the larger targets. uint does not fit in int and ulong does not fit in long, so those are excluded. For double, uint is fine because 32 bits are well inside the 53-bit mantissa. I deliberately leave char out of the numeric overloads even though C# converts char to int implicitly. A character column read into an int would be a type confusion rather than a widening, and today it fails, which is the more useful answer.

Tests should pin down three things for each of the short, int, long, float and double overloads. First, the exact type still works. Second, each whitelisted smaller type yields its value and true, including the extremes: ushort.MaxValue into int gives 65535, uint.MaxValue into long gives 4294967295, sbyte.MinValue into short gives -128. Third, the rejected types still give the default and false: long into int, int into float, double into float, decimal into double and ulong into long. Null must still give 0 and false and DBNull must still give 0 and true, for every one of these overloads.

The byte, char, string, DateTime, bool, Guid and byte array overloads stay untouched. Their tests need no new cases beyond confirming that nothing drifted. In particular, a boxed short passed to the byte overload must still return 0 and false, since that is a narrowing and its comment still uses it as the example of a failed unboxing.

@@ -3,9 +3,12 @@
  * GetData overload per target type. Each overload turns DBNull.Value into a fixed default for its
  * type and otherwise casts the object, returning true. If the cast throws, the exception is
  * caught, the same default is stored and false is returned. The casts are unboxing conversions, so
- * the boxed value must already be exactly the target type: a boxed int passed to the long overload
- * fails rather than widening. The return value separates a failed cast from success, but not a
- * DBNull from a genuine default value, since both return true.
+ * the boxed value must normally be exactly the target type. The short, int, long, float and double
+ * overloads also accept boxed values of smaller numeric types that convert to the target without
+ * loss, so a boxed int passed to the long overload widens instead of failing. Narrowing and lossy
+ * conversions (long to int, int to float, double to float, decimal to double) still fail. The return
+ * value separates a failed cast from success, but not a DBNull from a genuine default value, since
+ * both return true.
  */
 using System;
 
@@ -83,8 +86,14 @@
         {
             try
             {
-                if (obj == DBNull.Value)
-                    data = 0;
+                // Besides a boxed short, a boxed sbyte or byte is widened; every value of those
+                // types fits in a short.
+                if (obj == DBNull.Value)
+                    data = 0;
+                else if (obj is sbyte)
+                    data = (sbyte)obj;
+                else if (obj is byte)
+                    data = (byte)obj;
                 else
                     data = (short)obj;
                 return true;
@@ -105,44 +114,67 @@
         {
             try
             {
-                if (obj == DBNull.Value)
-                    data = 0;
+                // A boxed sbyte, byte, short or ushort is widened to int; all their values fit.
+                if (obj == DBNull.Value)
+                    data = 0;
+                else if (obj is sbyte)
+                    data = (sbyte)obj;
+                else if (obj is byte)
+                    data = (byte)obj;
+                else if (obj is short)
+                    data = (short)obj;
+                else if (obj is ushort)
+                    data = (ushort)obj;
                 else
                     data = (int)obj;
                 return true;
             }
             catch (Exception)
             {
-                // A boxed long or short also lands here, even when its value fits in an int,
+                // A boxed long or uint lands here, even when its value fits in an int, giving 0
+                // and false.
+                data = 0;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Сформировать long
+        /// </summary>
+        /// <param name="obj">Исходные данные</param>
+        /// <param name="data">Результат</param>
+        /// <returns>Операция успешна?</returns>
+        public static bool GetData(object obj, ref long data)
+        {
+            try
+            {
+                // A boxed sbyte, byte, short, ushort, int or uint is widened to long without loss.
+                if (obj == DBNull.Value)
+                    data = 0;
+                else if (obj is sbyte)
+                    data = (sbyte)obj;
+                else if (obj is byte)
+                    data = (byte)obj;
+                else if (obj is short)
+                    data = (short)obj;
+                else if (obj is ushort)
+                    data = (ushort)obj;
+                else if (obj is int)
+                    data = (int)obj;
+                else if (obj is uint)
+                    data = (uint)obj;
+                else
+                    data = (long)obj;
+                return true;
+            }
+            catch (Exception)
+            {
+                // A boxed ulong or decimal is neither narrowed nor converted and lands here,
                 // giving 0 and false.
                 data = 0;
                 return false;
             }
         }
         /// <summary>
-        /// Сформировать long
-        /// </summary>
-        /// <param name="obj">Исходные данные</param>
-        /// <param name="data">Результат</param>
-        /// <returns>Операция успешна?</returns>
-        public static bool GetData(object obj, ref long data)
-        {
-            try
-            {
-                if (obj == DBNull.Value)
-                    data = 0;
-                else
-                    data = (long)obj;
-                return true;
-            }
-            catch (Exception)
-            {
-                // Same rule as the int overload: only a boxed long unboxes here.
-                data = 0;
-                return false;
-            }
-        }
-        /// <summary>
         /// Сформировать float
         /// </summary>
         /// <param name="obj">Исходные данные</param>
@@ -152,15 +184,26 @@
         {
             try
             {
-                if (obj == DBNull.Value)
-                    data = 0;
+                // A boxed sbyte, byte, short or ushort is widened; float holds all their values
+                // exactly.
+                if (obj == DBNull.Value)
+                    data = 0;
+                else if (obj is sbyte)
+                    data = (sbyte)obj;
+                else if (obj is byte)
+                    data = (byte)obj;
+                else if (obj is short)
+                    data = (short)obj;
+                else if (obj is ushort)
+                    data = (ushort)obj;
                 else
                     data = (float)obj;
                 return true;
             }
             catch (Exception)
             {
-                // A boxed double is not accepted; only a boxed float unboxes to float.
+                // A boxed double, int or long is not accepted, since float cannot hold all their
+                // values exactly.
                 data = 0;
                 return false;
             }
@@ -175,15 +218,31 @@
         {
             try
             {
-                if (obj == DBNull.Value)
-                    data = 0;
+                // A boxed sbyte, byte, short, ushort, int, uint or float is widened; double holds
+                // all their values exactly.
+                if (obj == DBNull.Value)
+                    data = 0;
+                else if (obj is sbyte)
+                    data = (sbyte)obj;
+                else if (obj is byte)
+                    data = (byte)obj;
+                else if (obj is short)
+                    data = (short)obj;
+                else if (obj is ushort)
+                    data = (ushort)obj;
+                else if (obj is int)
+                    data = (int)obj;
+                else if (obj is uint)
+                    data = (uint)obj;
+                else if (obj is float)
+                    data = (float)obj;
                 else
                     data = (double)obj;
                 return true;
             }
             catch (Exception)
             {
-                // A boxed float or decimal fails here and yields 0 with false.
+                // A boxed long or decimal fails here and yields 0 with false.
                 data = 0;
                 return false;
             }
